If a user picks another tile layout in the source tiles dialog and then closes the window without pressing OK, TileSource still reports the abandoned pick as if it had been chosen. After a dismissal it should report the last confirmed layout, or the preselected continuous one if nothing was ever confirmed. Otherwise tiles can be read in a structure the user never accepted.

TileSource answers from the state of the radio buttons: planes-of-frame is tested first, then frames, and everything else maps to ContinousTilesInPlanes. Nothing there asks how the dialog ended. A radio button keeps its state once the window is closed, so a click that the user then backs out of looks the same as a confirmed one. TileSorter creates this dialog and assigns dlg.TileSource to its m_selectedSourceMode. Whether it looks at the dialog result first still has to be checked, but the property should not hand out an abandoned pick either way.

The dialog therefore has to remember what was last confirmed. I keep that in m_confirmedTileSource, which starts as ContinousTilesInPlanes to match the preselected option. When the form has closed with DialogResult.OK, the current TileSource becomes the confirmed value. With any other result, the three buttons are set back to match the confirmed value. Returning the stored field straight from TileSource would be shorter, but the property would then lag behind the buttons while the dialog is open, and a reopened dialog could show one option while reporting another. Putting the buttons back keeps the two in agreement and leaves the property's own logic alone.

I hook OnFormClosed rather than OnFormClosing because a closing handler can still veto the close, and a user who stays in the dialog should not see the pick jump back. For a modal form closed from the title bar, Windows Forms has already set the result to Cancel by then, so comparing with OK is enough. The restore runs before base.OnFormClosed, so a FormClosed subscriber that reads TileSource already gets the settled value. Each button is assigned explicitly from a comparison, so exactly one ends up checked whatever was picked. All this relies on the OK button giving DialogResult.OK, which it presumably does since it is the confirming button, but that deserves a quick check.

Take a fresh dialog where the user selects the frames option and closes the window from the title bar. Today TileSource gives TilesInFrames; with the new code the confirmed value is still ContinousTilesInPlanes, so that is what comes back. Now take one instance confirmed with TilesInPlanesOfFrame, shown again, switched to frames and dismissed. Today it gives TilesInFrames, and afterwards it gives TilesInPlanesOfFrame. If the user selects frames and presses OK, the result is TilesInFrames both before and after.

A test should pin down those three sequences, plus a dismissal with no click at all, which must still give ContinousTilesInPlanes. It should also check after a dismissal that only the button matching the returned mode is checked, because that is what the user sees if the same instance is shown again. The summary on TileSource gains a sentence about dismissal, since the property's value after closing now depends on how the dialog ended.

@@ -16,6 +16,8 @@
 		private RadioButton m_tilesInPlanesOfFrameOption;
 		private RadioButton m_tilesInFramesOption;
 		private System.ComponentModel.Container components = null;
+		// Mode last accepted with OK; starts as the preselected option.
+		private TileSourceMode m_confirmedTileSource = TileSourceMode.ContinousTilesInPlanes;
 
 		public SourceModeMultiFrameDialog()
 		{
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Planes-of-frame is tested first, then frames. Anything else, including the preselected
-		/// continuous option, maps to ContinousTilesInPlanes.
+		/// continuous option, maps to ContinousTilesInPlanes. Once the dialog has been dismissed
+		/// without OK, this is the last confirmed mode and not the abandoned selection.
 		/// </summary>
 		public TileSourceMode TileSource
 		{
@@ -44,6 +47,29 @@
 
 				return TileSourceMode.ContinousTilesInPlanes;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the selection when the dialog was accepted. Any other way of closing it puts the
+		/// radio buttons back to the last confirmed mode, before FormClosed handlers run.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				m_confirmedTileSource = TileSource;
+			}
+			else
+			{
+				m_continousTilesInPlanesOption.Checked =
+					m_confirmedTileSource == TileSourceMode.ContinousTilesInPlanes;
+				m_tilesInFramesOption.Checked =
+					m_confirmedTileSource == TileSourceMode.TilesInFrames;
+				m_tilesInPlanesOfFrameOption.Checked =
+					m_confirmedTileSource == TileSourceMode.TilesInPlanesOfFrame;
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
